The assay result grid spells out its data paths by hand. The row index is called y in the vector and again, as the tail of a path string, in every column. COMPID, which decides the rows, is written separately for the identifier column. Nothing ties these together, so a slip or a partial rename still compiles and leaves a column pointing at something that is not its row. Each shared name should be stated once, with vector and columns all following it. The grid must keep its property names, its paths and the values it shows today.

The tab is built from one vector and a row template. The vector grdPCBreakdown_GridData has an index basis whose Name is "y" and whose DataPath is "@main.Output.COMPID". Each of the four row properties then registers its own CxvVariableProperty with a complete literal path, for instance "@main.Output.MOLEFRAC2.@y". The grid only makes sense if the tail of each row path names the same index that the vector declares.

That agreement is kept by hand today. The index name is written once as "y" in the basis and four more times inside longer strings. COMPID is written once for the vector and once for txtCID_CID, although the comment on the vector stresses that the rows and the identifier values come from the same output. The prefix "@main.Output." appears five times. The compiler sees only strings, so it cannot object when one of them drifts.

The failure this invites is a quiet one. If someone renames the basis and misses a column, the code still builds, and the column asks for an index that the vector no longer declares. What the framework does then still has to be checked, but probably the column comes up blank or raises a binding message at run time. In a result tab either outcome is easy to mistake for a missing calculation result.

I want the shared facts stated once: the prefix, the output that supplies the rows, and the index name. They become three private constants on the view model, OutputRoot, RowSourceOutput and RowIndexName. The vector uses all three roles directly: its Name is RowIndexName and its DataPath is OutputRoot + RowSourceOutput. The row template is nested inside the view model, so it can read private members of the enclosing class and nothing new has to be made public.

Constants alone would leave four copies of the same concatenation, which is only slightly better than four literals. The columns really differ in just two things, the name they register under and the output they read. So the template gets a small private static method, RegisterRowOutput, that takes those two strings, builds the path and makes the registration. The owner type and the ".@" separator then live in one place, and a column cannot forget its index.

I considered a constant for every output name as well. MOLEFRAC2, MASSFRAC2 and VOLFRAC are each read by a single column, so a constant would only move the word away from the property it explains. The existing comment about the missing 2 suffix on VOLFRAC is also more useful right beside the registrations. COMPID is different because two places depend on it being the same. Building the columns in a loop is no better: each declaration has its own public field and its own getter, and those names have to stay.

Initialisation order deserves a thought, because the declarations are static readonly fields with initialisers, and the template now leans on the enclosing class. With const values the compiler places the strings where they are used, so it does not matter which of the two types is initialised first. Static readonly strings on the view model would make the template's initialisation depend on the view model's, for no gain. Calling a static method from the template's own field initialisers is ordinary C#, and RegisterRowOutput reads no static field that might still be unset.

Take txtMolePct_MOLEFRAC. At present it registers under that name with the path "@main.Output.MOLEFRAC2.@y". Afterwards it passes "MOLEFRAC2", and the method joins "@main.Output.", "MOLEFRAC2", ".@" and "y", which gives exactly the same string. For txtCID_CID the output argument is RowSourceOutput, so the result is "@main.Output.COMPID.@y", again what it is now. The vector path comes out as "@main.Output.COMPID" with no index on the end, as it must, since it defines the index rather than using it.

The difference shows when a name changes. Suppose the basis had to be called "row". Under the present lines, altering the Name gives a vector that declares row while all four columns still end in ".@y". Under the new ones, RowIndexName becomes "row" and the mole column's path becomes "@main.Output.MOLEFRAC2.@row" along with the other three. Likewise, pointing RowSourceOutput at another output moves the rows and the identifier column together, which is the relationship the comment on the vector already describes.

The registered names stay literal at each call: "txtCID_CID", "txtMolePct_MOLEFRAC", "txtWtPct_MASSFRAC" and "txtVolPCt_VOLFRAC", including the odd capitals in the last. The page's XAML probably binds to these strings, and tidying the spelling here would break it. The public static declaration fields keep their names, their type and their readonly modifier as well. Each call still creates a fresh CxvVariableProperty, so no two columns share an instance. UseChildId remains true on the basis, so the way indices are taken from COMPID is not affected.

Some comments need attention too. The opening file comment describes the basis and the paths, so it should say that both are composed from the shared names. The template's summary says that each path ends in .@y; it should explain where that ending comes from, because a reader will no longer find it in the registrations. The remarks on the mole column and on the volume column's spelling stay true as they stand.

A test should pin the five resulting paths as full literals, not rebuild them from the same parts, since otherwise a mistake in the separator would pass unnoticed. It should also pin the four registered row names and the index name "y". Whether a declaration lets a test read its DataPath back still has to be checked. If it does not, opening the tab against a result with two or three components and comparing all four columns with the outputs covers the same ground, because a wrong path would show in at least one of them.

@@ -3,6 +3,8 @@
  * @main.Output.COMPID. The view model declares a single vector property whose index basis, named
  * y, takes its data path from COMPID. Each row is a nested item template whose four read-only
  * properties fetch the COMPID, MOLEFRAC2, MASSFRAC2 and VOLFRAC entries at index @y.
+ * The path prefix, the output that supplies the rows and the index name are constants of the view
+ * model. The vector and the row properties compose their paths from them, so they cannot disagree.
  * MMAssay_Result_Pseudo assigns this view model type before loading its XAML.
  */
 using System.Windows;
@@ -16,6 +18,23 @@
     public class MMAssay_Result_Pseudo_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Prefix of every data path on this tab; the output name follows it directly.
+        /// </summary>
+        private const string OutputRoot = "@main.Output.";
+
+        /// <summary>
+        /// Output whose entries decide which rows the grid has. The identifier column reads the
+        /// same output, so both refer to this constant.
+        /// </summary>
+        private const string RowSourceOutput = "COMPID";
+
+        /// <summary>
+        /// Name the vector gives to its index basis. Row paths refer to it with a leading @, so
+        /// they have to use this constant and not a name of their own.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
         /// COMPID both supplies the row indices and is shown in each row through txtCID_CID, so the
         /// identifier values and the set of rows come from the same output.
         /// </summary>
@@ -24,8 +43,8 @@
             ItemType = typeof(grdPCBreakdown_GridData_ItemTemplate),
             IndexBasis = new CxvChildCountIndexBasis()
             {
-                Name = "y",
-                DataPath = "@main.Output.COMPID",
+                Name = RowIndexName,
+                DataPath = OutputRoot + RowSourceOutput,
                 UseChildId = true
             }
         });
@@ -38,18 +57,30 @@
         }
 
         /// <summary>
-        /// One grid row; each of its paths ends in .@y and so resolves at the index the vector
-        /// assigns to that row.
+        /// One grid row. Its properties are registered through RegisterRowOutput, which ends each
+        /// path in .@ and the index name of the vector, so every path resolves at the index the
+        /// vector assigns to that row.
         /// </summary>
         public class grdPCBreakdown_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
+            /// Registers one column of the row: a variable property that reads the given output at
+            /// the index of the row.
+            /// </summary>
+            /// <param name="propertyName">Name to register; the same as the property that reads the declaration.</param>
+            /// <param name="outputName">Name of the output, without the path prefix and the row index.</param>
+            private static CxvPropertyDeclaration RegisterRowOutput(string propertyName, string outputName)
+            {
+                return CxvPropertyDeclaration.Register(propertyName, typeof(grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty
+                {
+                    DataPath = OutputRoot + outputName + ".@" + RowIndexName
+                });
+            }
+
+            /// <summary>
             /// Row identifier, read from the same COMPID entry that defined this row's index.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtCID_CID_Property = CxvPropertyDeclaration.Register("txtCID_CID", typeof(grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COMPID.@y"
-            });
+            public static readonly CxvPropertyDeclaration txtCID_CID_Property = RegisterRowOutput("txtCID_CID", RowSourceOutput);
 
             public object txtCID_CID
             {
@@ -63,10 +94,7 @@
             /// Reads MOLEFRAC2, as the next property reads MASSFRAC2; the volume property further
             /// down reads VOLFRAC, which has no 2 suffix.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtMolePct_MOLEFRAC_Property = CxvPropertyDeclaration.Register("txtMolePct_MOLEFRAC", typeof(grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.MOLEFRAC2.@y"
-            });
+            public static readonly CxvPropertyDeclaration txtMolePct_MOLEFRAC_Property = RegisterRowOutput("txtMolePct_MOLEFRAC", "MOLEFRAC2");
 
             public object txtMolePct_MOLEFRAC
             {
@@ -76,10 +104,7 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtWtPct_MASSFRAC_Property = CxvPropertyDeclaration.Register("txtWtPct_MASSFRAC", typeof(grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.MASSFRAC2.@y"
-            });
+            public static readonly CxvPropertyDeclaration txtWtPct_MASSFRAC_Property = RegisterRowOutput("txtWtPct_MASSFRAC", "MASSFRAC2");
 
             public object txtWtPct_MASSFRAC
             {
@@ -93,10 +118,7 @@
             /// Volume fraction at index y; the name keeps its mixed-case spelling txtVolPCt, which
             /// the registered string repeats.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtVolPCt_VOLFRAC_Property = CxvPropertyDeclaration.Register("txtVolPCt_VOLFRAC", typeof(grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.VOLFRAC.@y"
-            });
+            public static readonly CxvPropertyDeclaration txtVolPCt_VOLFRAC_Property = RegisterRowOutput("txtVolPCt_VOLFRAC", "VOLFRAC");
 
             public object txtVolPCt_VOLFRAC
             {
